When a tray icon's image or balloon image cannot be converted, the trace output gives only the exception message, the same text for both cases, and nothing identifying the icon. When a balloon image handle is dropped because of the icon's version, nothing is traced at all. Diagnosing misbehaving tray icons needs to know which icon, which handle and why.

Refresh converts iconData.hIcon into an ImageSource inside a try/catch that traces "Failed extracting icon from shell notify icon " plus ex.Message. The balloon image path does the same for hBalloonIcon, but only catches COMException, and it traces the identical sentence. With many tray icons registered, a line in the trace cannot be tied to an owning window or icon id. It also cannot be told apart from a balloon failure, and for the general catch the exception type is lost. A message like "Invalid parameter" alone says little.

A second gap sits in the same branch. hBalloonIcon is honoured only when Version == 4. A version 0 or 3 icon that supplies a balloon handle falls into the else branch, where only dwInfoFlags is cast to ToolTipIcon. The handle is ignored without a trace. This is intended behaviour, but it is exactly the kind of silent decision someone chasing a missing balloon image would want to see.

I keep the existing Trace.WriteLine style rather than moving to a logging framework, and I keep every catch as it is. Widening the COMException catch would change which errors propagate out of Refresh, and that is beyond diagnostics. The new messages name the failing handle in hex, plus Hwnd and Id, which Refresh has already set from iconData at the top of the method, so they are current. The general catch also names the exception type. I deliberately leave out ProcessId: during the constructor's Refresh it is still 0, because the constructor assigns it afterwards, so it would mislead. The ignored-balloon trace fires only when hBalloonIcon is non-zero, so ordinary legacy balloons without a custom image stay quiet. It reports the current Version.

Nothing else changes. Icon, BaloonIcon, ToolTipIcon, TimeOut and PopupVisible get the same values as before, and no new exception paths appear. For example, take a version 3 icon refreshed with the info flag and hBalloonIcon 0x1234. Today it sets ToolTipIcon from dwInfoFlags and writes nothing. With the change it still sets ToolTipIcon, and it also traces that balloon icon 0x1234 of that hwnd and id is ignored because the version is 3. A test could attach a trace listener and check both that this line appears and that ToolTipIcon is unchanged.

@@ -415,7 +415,9 @@
                     }
                     catch (Exception ex)
                     {
-                        Trace.WriteLine("Failed extracting icon from shell notify icon " + ex.Message);
+                        Trace.WriteLine(string.Format(
+                            "Failed extracting icon 0x{0:X} from shell notify icon (hwnd 0x{1:X}, id {2}): {3}: {4}",
+                            iconData.hIcon, Hwnd.ToInt64(), Id, ex.GetType().Name, ex.Message));
                     }
                 }
             }
@@ -462,11 +464,19 @@
                     }
                     catch (System.Runtime.InteropServices.COMException ex)
                     {
-                        Trace.WriteLine("Failed extracting icon from shell notify icon " + ex.Message);
+                        Trace.WriteLine(string.Format(
+                            "Failed extracting balloon icon 0x{0:X} from shell notify icon (hwnd 0x{1:X}, id {2}): {3}",
+                            iconData.hBalloonIcon, Hwnd.ToInt64(), Id, ex.Message));
                     }
                 }
                 else
                 {
+                    if (iconData.hBalloonIcon != 0)
+                    {
+                        Trace.WriteLine(string.Format(
+                            "Ignoring balloon icon 0x{0:X} of shell notify icon (hwnd 0x{1:X}, id {2}) because its version is {3}, not 4",
+                            iconData.hBalloonIcon, Hwnd.ToInt64(), Id, Version));
+                    }
                     ToolTipIcon = (ToolTipIcon)iconData.dwInfoFlags;
                 }
                 // Below version 4 the timeout comes from the shared field, where 0 becomes 5000
